The championship sequence in the game screen has no single definition. The jump and hurdle series orders, and the loading background for each next event, are hard-coded in the `Exit` switch, one case per event. The event factory in `LoadContent` is a second list of the same event types. Extending or reordering a series means editing several scattered branches.

I want each series order written down once, with the next event, the final event and its loading background all taken from it. The screen should also report which stage of its championship series it is hosting, so the interface can show championship progress.

The order of play, backgrounds, medal counting and exit behaviour must not change.

Today `Exit`, in championship mode, counts medals unless the medal screen is already up, saves, leaves split screen and stops the music. It then switches on `m_event_type`. A long jump assigns `TRIPLE_JUMP` to `m_event_type` and loads a new `GameScreen` with "BGloading_t". A triple jump assigns `HIGH_JUMP` and uses "BGloading_h". A 110 m hurdle assigns `HURDLE_400` with a null background. High jump and 400 m hurdles share a case: the first call opens the medal screen, and the second clears championship mode and re-enters `Exit`. Each series order exists only as a chain of case labels, each holding its own successor and background string. Nothing can answer "how many events are in this series" or "which one is this" without repeating that chain.

`LoadContent` has a second switch over the same five event types that builds the matching event object. Its default throws "UNKNOWN GAME TYPE". So the list of known events lives in two places, and the order of play lives only inside the branches of `Exit`.

There is also something odd about how `Exit` moves forward. It overwrites the current screen's `m_event_type` with the next event before handing the new screen to the loader. The old screen is still on the stack at that point, and its event still believes it hosts the old discipline, but the field now names the next one. If anything ran `Exit` again on that screen before it went away, the switch would read the already-advanced type and move on one more event. I don't want to build a re-entry guard here. Still, nothing needs the field to change: the next type is only an argument for the new screen, so it can live in a local.

My plan is a static table, `s_championship_series`, an array of arrays. Each inner array lists one series in order of play: long jump, triple jump, high jump, then 110 m hurdles and 400 m hurdles. Three small static helpers read it. `FindChampionshipSeries` returns the series that contains a type. `TryGetNextChampionshipEvent` reports the successor, or false when the type is the last of its series or in no series. `GetLoadingBackground` maps a next event to the background it has always used.

I keep the background mapping as a switch, not a second column in the table. The backgrounds belong to the event being loaded, not to a position in a series. Only two events have one, and the 400 m keeps its null. A parallel string array would have to match the table entry by entry, and that coupling is what I'm trying to remove. The switch's default returns null, which is what the 110-to-400 transition passes now.

With the table in place, the `Exit` switch becomes one decision. If there is a next event, load a new `GameScreen` for it with the same `m_player_config_array`, its background and championship mode on. Otherwise the current event is final, so the existing two-step behaviour applies: show medals first, and on the next call drop championship mode and call `Exit` again. That recursion takes the single-event path: saving a second time, returning to `MainMenuScreen` and disposing the player configs. I keep that exactly, including the second save, because the task is about the schedule, not the exit sequence.

One behaviour edge needs care. The old switch had no default, so a championship screen with a type outside the five would save, stop the music and do nothing else. The new code would treat such a type as final and open the medal screen. That case can't happen, though. `LoadContent` throws for any type its factory doesn't know, so such a screen never gets an event and never reaches `Exit` through it. The factory and the table cover the same five types, so every reachable path behaves as before.

I also move the factory switch out of `LoadContent` into a private `CreateEvent` method. It keeps the same five constructors with the same arguments (`m_engine`, `m_content`, this screen, the type) and the same exception text. `LoadContent` stays as it was: create the content manager once, create the event once, then run `m_event.Initialize()` on every load. It's a small move, but it leaves `LoadContent` about resources only and puts event construction in one named place next to the schedule.

For progress, I add read-only `ChampionshipStageIndex` and `ChampionshipStageCount`, plus `IsFinalChampionshipEvent`. The index is zero-based within the series, or -1 when the screen isn't in championship mode or its type belongs to no series. The count is the length of that series, or 0 in the same cases. The final flag is true only in championship mode when there is no successor. All three read `m_championship_mode`, which `Exit` clears just before returning to the menu from the medal screen. After that the screen reports no stage, which matches that it is no longer running a championship. I document that in the comments rather than add a separate flag.

Two examples. For a championship long jump, the present code sets `m_event_type` to `TRIPLE_JUMP` and loads a triple jump screen behind "BGloading_t". The new code finds the jump series and index 0, so the successor is `TRIPLE_JUMP` and `GetLoadingBackground` returns "BGloading_t": the same screen is loaded, and `m_event_type` stays `LONG_JUMP`. Before exiting, that screen reports stage index 0, count 3 and not final. For a championship 110 m hurdles, the successor is `HURDLE_400` and the background is null, as before; the screen reports index 0 and count 2.

For a championship high jump, index 2 plus one is not below 3, so there's no successor. The first `Exit` computes medals and opens the medal screen. The second skips `ComputeMedals`, because `IsDisplayingMedals` is true, clears championship mode and re-enters `Exit`, which goes to the main menu. The old shared case for high jump and 400 m did the same. The 400 m hurdles behaves the same way at index 1 of 2.

Nothing callers depend on changes. The constructor signature is untouched, so the player selection screen still builds the first championship screen as it does now. `PlayerConfigArray` still returns the same array instance, and each chained screen gets that instance, so medal counts keep carrying forward through `ComputeMedals`. The `Initialize` special case, which re-registers existing avatars for every championship event except the 110 m hurdles, stays as written. It doesn't follow "first of series", since the long jump is also first, so I don't derive it from the table. I also update the file's header comment to say the series are declared in one table and that the screen reports its stage. The existing comments in `Exit` about medals being counted once per event remain true.

A test should check the whole chain from the table. Starting from `LONG_JUMP` it should give `TRIPLE_JUMP` then `HIGH_JUMP` then no successor, and starting from `HURDLE_110` it should give `HURDLE_400` then none. It should check that the backgrounds come out as "BGloading_t", "BGloading_h" and null for those transitions. It should check the stage values for each type in and out of championship mode, and that two `Exit` calls on a final event count medals only once.

@@ -2,9 +2,10 @@
  * Hosts one track-and-field event on screen. LoadContent builds the event matching the chosen
  * type, and Update and Draw forward to it, with updates paused while another screen has focus or
  * covers it. Exit either returns to the main menu or, in championship mode, counts medals into the
- * shared player configs and loads the next event. Jumps go long, triple, then high; hurdles go 110
- * m, then 400 m. The last event of each series shows the medal screen, and a second Exit from
- * there goes back to the menu.
+ * shared player configs and loads the next event. The series are declared in one table: jumps go
+ * long, triple, then high; hurdles go 110 m, then 400 m. The last event of each series shows the
+ * medal screen, and a second Exit from there goes back to the menu. The screen also reports which
+ * stage of its series it hosts.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -43,6 +44,59 @@
         private bool m_championship_mode;
         private EventType m_event_type;
 
+        /// <summary>
+        /// Championship series, each listed in the order its events are played. The last event of
+        /// a series shows the medal screen instead of loading another event.
+        /// </summary>
+        private static readonly EventType[][] s_championship_series = new EventType[][]
+        {
+            new EventType[] { EventType.LONG_JUMP, EventType.TRIPLE_JUMP, EventType.HIGH_JUMP },
+            new EventType[] { EventType.HURDLE_110, EventType.HURDLE_400 },
+        };
+
+        /// <summary>
+        /// Zero-based position of this screen's event within its championship series, or -1 when
+        /// the screen is not (or no longer) in championship mode.
+        /// </summary>
+        public int ChampionshipStageIndex
+        {
+            get
+            {
+                if (!m_championship_mode)
+                    return -1;
+                EventType[] l_series = FindChampionshipSeries(m_event_type);
+                return l_series == null ? -1 : Array.IndexOf(l_series, m_event_type);
+            }
+        }
+
+        /// <summary>
+        /// Number of events in this screen's championship series, or 0 when the screen is not (or
+        /// no longer) in championship mode.
+        /// </summary>
+        public int ChampionshipStageCount
+        {
+            get
+            {
+                if (!m_championship_mode)
+                    return 0;
+                EventType[] l_series = FindChampionshipSeries(m_event_type);
+                return l_series == null ? 0 : l_series.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when this screen hosts the last event of its championship series, the one that
+        /// ends on the medal screen.
+        /// </summary>
+        public bool IsFinalChampionshipEvent
+        {
+            get
+            {
+                EventType l_next_type;
+                return m_championship_mode && !TryGetNextChampionshipEvent(m_event_type, out l_next_type);
+            }
+        }
+
         public GameScreen(EvEngine an_engine, PlayerSelectionScreen.PlayerConfig[] a_player_config_array, EventType a_type, bool a_championship)
         {
             m_engine = an_engine;
@@ -83,29 +137,32 @@
             }
             if (m_event == null)
             {
-                switch (m_event_type)
-                {
-                    case EventType.LONG_JUMP:
-                        m_event = new LongJumpEvent(m_engine, m_content, this, m_event_type);
-                        break;
-                    case EventType.HIGH_JUMP:
-                        m_event = new HighJumpEvent(m_engine, m_content, this, m_event_type);
-                        break;
-                    case EventType.TRIPLE_JUMP:
-                        m_event = new TripleJumpEvent(m_engine, m_content, this, m_event_type);
-                        break;
-                    case EventType.HURDLE_110:
-                        m_event = new Hurdle110Event(m_engine, m_content, this, m_event_type);
-                        break;
-                    case EventType.HURDLE_400:
-                        m_event = new Hurdle400Event(m_engine, m_content, this, m_event_type);
-                        break;
-                    default:
-                        throw new ArgumentException("UNKNOWN GAME TYPE");
-                }
+                m_event = CreateEvent(m_event_type);
             }
             m_event.Initialize();
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Builds the event object hosted by this screen for the given type.
+        /// </summary>
+        private Dash100Event CreateEvent(EventType a_type)
+        {
+            switch (a_type)
+            {
+                case EventType.LONG_JUMP:
+                    return new LongJumpEvent(m_engine, m_content, this, a_type);
+                case EventType.HIGH_JUMP:
+                    return new HighJumpEvent(m_engine, m_content, this, a_type);
+                case EventType.TRIPLE_JUMP:
+                    return new TripleJumpEvent(m_engine, m_content, this, a_type);
+                case EventType.HURDLE_110:
+                    return new Hurdle110Event(m_engine, m_content, this, a_type);
+                case EventType.HURDLE_400:
+                    return new Hurdle400Event(m_engine, m_content, this, a_type);
+                default:
+                    throw new ArgumentException("UNKNOWN GAME TYPE");
+            }
         }
 
         public override void UnloadContent()
@@ -157,37 +214,25 @@
                 m_engine.SplitScreenMode = EvEngine.EvSplitScreenMode.EV_SPLIT_SCREEN_MODE_NONE;
                 m_engine.SoundManager.StopGameMusic();
 
-                // Each case builds a fresh GameScreen with the same player configs, so medal
-                // counts carry into the next event.
-                switch (m_event_type)
-                {
-                    case EventType.LONG_JUMP:
-                        m_event_type = EventType.TRIPLE_JUMP;
-                        EvLoadingScreen.Load(m_engine, ScreenManager, true, "BGloading_t", new GameScreen(m_engine, m_player_config_array, m_event_type, true));
-                        break;
-                    case EventType.TRIPLE_JUMP:
-                        m_event_type = EventType.HIGH_JUMP;
-                        EvLoadingScreen.Load(m_engine, ScreenManager, true, "BGloading_h", new GameScreen(m_engine, m_player_config_array, m_event_type, true));
-                        break;
-                    case EventType.HIGH_JUMP:
-                    case EventType.HURDLE_400:
-                        // The first Exit in a final event only opens the medal screen. The second
-                        // clears championship mode and re-enters Exit, taking the single-event
-                        // path to the main menu and saving once more.
-                        if (!m_event.IsDisplayingMedals)
-                        {
-                            m_event.DisplayMedals();
-                        }
-                        else
-                        {
-                            m_championship_mode = false;
-                            Exit();
-                        }
-                        break;
-                    case EventType.HURDLE_110:
-                        m_event_type = EventType.HURDLE_400;
-                        EvLoadingScreen.Load(m_engine, ScreenManager, true, null, new GameScreen(m_engine, m_player_config_array, m_event_type, true));
-                        break;
+                // The next event comes from the series table. It gets a fresh GameScreen with the
+                // same player configs, so medal counts carry into it; this screen keeps its own
+                // event type.
+                EventType l_next_type;
+                if (TryGetNextChampionshipEvent(m_event_type, out l_next_type))
+                {
+                    EvLoadingScreen.Load(m_engine, ScreenManager, true, GetLoadingBackground(l_next_type), new GameScreen(m_engine, m_player_config_array, l_next_type, true));
+                }
+                else if (!m_event.IsDisplayingMedals)
+                {
+                    // The first Exit in a final event only opens the medal screen.
+                    m_event.DisplayMedals();
+                }
+                else
+                {
+                    // The second clears championship mode and re-enters Exit, taking the
+                    // single-event path to the main menu and saving once more.
+                    m_championship_mode = false;
+                    Exit();
                 }
             }
         }
@@ -216,5 +261,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the championship series containing the given event, or null if it is in none.
+        /// </summary>
+        private static EventType[] FindChampionshipSeries(EventType a_type)
+        {
+            for (int i = 0; i < s_championship_series.Length; i++)
+            {
+                if (Array.IndexOf(s_championship_series[i], a_type) >= 0)
+                    return s_championship_series[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the event played after the given one in its series. Returns false when the given
+        /// event is the last of its series or belongs to none.
+        /// </summary>
+        private static bool TryGetNextChampionshipEvent(EventType a_type, out EventType a_next_type)
+        {
+            EventType[] l_series = FindChampionshipSeries(a_type);
+            if (l_series != null)
+            {
+                int l_index = Array.IndexOf(l_series, a_type);
+                if (l_index + 1 < l_series.Length)
+                {
+                    a_next_type = l_series[l_index + 1];
+                    return true;
+                }
+            }
+            a_next_type = a_type;
+            return false;
+        }
+
+        /// <summary>
+        /// Loading screen background shown while the given championship event loads, or null for
+        /// the default one.
+        /// </summary>
+        private static string GetLoadingBackground(EventType a_type)
+        {
+            switch (a_type)
+            {
+                case EventType.TRIPLE_JUMP:
+                    return "BGloading_t";
+                case EventType.HIGH_JUMP:
+                    return "BGloading_h";
+                default:
+                    return null;
+            }
+        }
     }
 }
